Keyword sanitization reports only how many candidates it removed as noise, exact duplicates or near duplicates. Near-duplicate matching is deliberately loose: "art" is dropped because "smart phone" was kept. Someone wondering why an expected keyword is missing cannot tell which text went, for which reason, or which kept keyword displaced it.

The result should also list every counted removal in the order it happened, with the candidate text, the reason and, for near duplicates, the kept keyword it collided with. Kept keywords, existing counts and the summary line must stay as they are.

The main loop in `Sanitize` has four exits that drop a candidate, and each does the same two things: it increments a counter and continues. The text of the candidate is gone at that point. What reaches the result is `RemovedNoiseCount`, `RemovedExactDuplicateCount` and `RemovedNearDuplicateCount`, three integers that say how much was lost but nothing about what was lost.

That matters most for near duplicates, because that rule is a heuristic. `HasNearDuplicate` accepts equal keys, keys equal once spaces are removed, substring containment when either side has several words, and a shared prefix between single words of at least five characters. The comment inside it already admits that "art" matches "smart phone". A rule that can be wrong in a known way should leave enough behind for someone to judge it.

Take the candidates "smart phone", "Art" and "art", in that order, with whole phrases allowed and no title or headline. The first is kept. "Art" has the key "art", which is a substring of "smart phone", so the near-duplicate counter goes to one. "art" then has the same lowercased display form as "Art", so the exact-duplicate counter goes to one. Today the caller gets one keyword and two counts of one, and cannot connect either count to a word.

With the new lines the keywords and counts for that input are identical, and `Removals` holds two entries. The first has the candidate "Art", the reason `NearDuplicate` and the matched keyword "smart phone". The second has the candidate "art", the reason `ExactDuplicate` and no matched keyword. That is enough to see that the substring rule, not the model or the prompt, cost the list its "art".

The matched keyword is the part the present code cannot supply. `HasNearDuplicate` returns a bool, and `seenCanonical` holds only comparison keys. Reporting a key would be confusing, since keys are built for comparison and can be stemmed fragments that never appear in the output. So I need each kept key to travel with the keyword it came from, and the lookup to return that keyword instead of true.

For the storage I replace the set with a list of pairs, `keptKeys`, of canonical key and kept keyword. The set's uniqueness does no work here: a key is added only after the near-duplicate check finds nothing, and that check starts with a case-insensitive equality test, so an equal key never gets as far as being added. The check also walks every entry anyway, so no hashed lookup is lost. A list has the further benefit of a guaranteed order, which now matters, because the first match is what gets reported.

I considered a dictionary from key to keyword. It would work, but its enumeration order is not something I want to lean on, and nothing would ever look a key up directly. I also considered keeping the bool method and searching again for the match afterwards, but that puts the same rules in two places or walks the keys twice. Returning `string?` from a renamed `FindNearDuplicate` keeps one set of rules and one pass.

The matching conditions themselves do not move. Each branch that returned true now returns the kept keyword, and the final false becomes null. Whether something matches is therefore decided exactly as before, for the main loop and for the title and headline fallback, which calls the same method and only needs to test the answer against null. Tightening the substring rule is tempting, but it would change which keywords come out, and that is a separate decision that this information would help to make.

For exact duplicates I leave the matched keyword empty on purpose. The display form is recorded before the noise and near-duplicate checks, so an exact duplicate may repeat something that was itself rejected, as the second "art" does above. Naming a kept keyword there would sometimes be false, and naming the earlier text would only repeat the candidate in another case. The enum comment says this, so a reader does not take the missing value for an oversight.

The candidate text I record is the string the loop is examining, before normalization and lowercasing. For a candidate that fails normalization it is the only choice, because normalization signals rejection with an empty value and there is no cleaned form to show. Using it for the other reasons as well keeps the field's meaning uniform and preserves the casing that was supplied. The cost is that a rejected piece of debris is held as long as it came in, which seems acceptable for a list that lives as long as one result.

The list has to agree with the counters, so every place in the main loop that increments a counter gets exactly one entry beside it. I keep the counters instead of deriving them from the list: the result already exposes them as separate properties, and leaving them alone keeps this purely additive. The fallback loop increments no counter when it skips a word, so it adds no entry either. The property's comment states that, since otherwise someone might look there for a skipped title word.

On compatibility, the recovery engine calls `Sanitize` with keywords, settings, title and headline, and that signature is unchanged. `KeywordSanitizationResult` gains one init property that defaults to an empty array, so any code building the result itself still compiles. `Summary` is left alone, because the removed text could be long or contain spaces that would spoil a line of space-separated pairs. If something serializes the whole result it would now carry an extra field; that still has to be checked, though I think it unlikely.

The sanitizer is registered as a singleton, so the new list must be a local of the call like the other collections and never a field. The entry type is a small sealed record, which gives value comparison and keeps assertions short. The comment at the top of the file names the old method and speaks of shared seen sets, so it needs updating along with the result's own description; both would otherwise describe something that no longer exists or leave the new list out.

A test should pin down the three-candidate example in full: the single kept keyword, both counts, and both entries in order with their reasons and matched keyword. A second should feed a noise word such as "keywords" and expect a `Noise` entry with no match. A third should check that the number of entries per reason equals the matching count on a mixed input. One more should confirm that a headline word skipped in the fallback leaves `Removals` empty.

@@ -3,10 +3,10 @@
  * what was removed. Sanitize streams raw strings through ExpandCandidates, which splits on
  * separators and optionally into words, and then through NormalizeDisplayKeyword, which rejects
  * markers, structured-field debris and long phrases. CanonicalizeKeyword and StemToken then build
- * a comparison key, and HasNearDuplicate checks it against the keys already kept. When too few
- * survive, words from the title and headline pass through the same steps and share the seen sets,
- * so nothing already kept or seen returns. The counts gathered along the way land in a
- * KeywordSanitizationResult.
+ * a comparison key, and FindNearDuplicate checks it against the keys already kept. When too few
+ * survive, words from the title and headline pass through the same steps and share the seen
+ * display forms and kept keys, so nothing already kept or seen returns. The counts gathered along
+ * the way, and an entry for each counted removal, land in a KeywordSanitizationResult.
  */
 using System.Text.RegularExpressions;
 using SytaRio.Core.Models;
@@ -132,7 +132,10 @@
         // floor of 10, and a target of 5 gives 5.
         var minimumCount = Math.Min(10, targetCount);
         var sanitized = new List<string>(targetCount);
-        var seenCanonical = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each comparison key stays paired with the keyword it came from, so a near duplicate can
+        // be reported against the text that was actually kept.
+        var keptKeys = new List<(string Canonical, string Keyword)>(targetCount);
+        var removals = new List<KeywordRemoval>();
         var seenDisplay = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var removedNoiseCount = 0;
         var removedExactDuplicateCount = 0;
@@ -149,6 +152,7 @@
             if (string.IsNullOrWhiteSpace(normalized))
             {
                 removedNoiseCount++;
+                removals.Add(new KeywordRemoval(candidate, KeywordRemovalReason.Noise));
                 continue;
             }
 
@@ -159,6 +163,7 @@
             if (!seenDisplay.Add(exactKey))
             {
                 removedExactDuplicateCount++;
+                removals.Add(new KeywordRemoval(candidate, KeywordRemovalReason.ExactDuplicate));
                 continue;
             }
 
@@ -166,16 +171,19 @@
             if (string.IsNullOrWhiteSpace(canonical) || NoiseKeywords.Contains(canonical))
             {
                 removedNoiseCount++;
+                removals.Add(new KeywordRemoval(candidate, KeywordRemovalReason.Noise));
                 continue;
             }
 
-            if (HasNearDuplicate(canonical, seenCanonical))
+            var matchedKeyword = FindNearDuplicate(canonical, keptKeys);
+            if (matchedKeyword is not null)
             {
                 removedNearDuplicateCount++;
+                removals.Add(new KeywordRemoval(candidate, KeywordRemovalReason.NearDuplicate, matchedKeyword));
                 continue;
             }
 
-            seenCanonical.Add(canonical);
+            keptKeys.Add((canonical, exactKey));
             sanitized.Add(exactKey);
         }
 
@@ -204,12 +212,12 @@
                 }
 
                 var canonical = CanonicalizeKeyword(exactKey);
-                if (string.IsNullOrWhiteSpace(canonical) || HasNearDuplicate(canonical, seenCanonical))
+                if (string.IsNullOrWhiteSpace(canonical) || FindNearDuplicate(canonical, keptKeys) is not null)
                 {
                     continue;
                 }
 
-                seenCanonical.Add(canonical);
+                keptKeys.Add((canonical, exactKey));
                 sanitized.Add(exactKey);
                 enrichedFromText = true;
             }
@@ -223,7 +231,8 @@
             RemovedNoiseCount = removedNoiseCount,
             RemovedExactDuplicateCount = removedExactDuplicateCount,
             RemovedNearDuplicateCount = removedNearDuplicateCount,
-            EnrichedFromText = enrichedFromText
+            EnrichedFromText = enrichedFromText,
+            Removals = removals
         };
     }
 
@@ -480,25 +489,28 @@
     }
 
     /// <summary>
-    /// Compares the candidate key with every kept key and stops at the first match. A match is an
+    /// Compares the candidate key with every kept key, in the order they were kept, and returns the
+    /// keyword behind the first match, or null when none matches. A match is an
     /// equal key, keys that become equal once spaces are removed ("sun set" and "sunset"),
     /// containment when either key has several words, or a shared prefix between single words that
     /// are both at least five characters long ("photo" and "photograph").
     /// </summary>
-    private static bool HasNearDuplicate(string candidateCanonical, IEnumerable<string> existingCanonicals)
-    {
-        foreach (var existing in existingCanonicals)
+    private static string? FindNearDuplicate(
+        string candidateCanonical,
+        IEnumerable<(string Canonical, string Keyword)> keptKeys)
+    {
+        foreach (var (existing, keyword) in keptKeys)
         {
             if (string.Equals(candidateCanonical, existing, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return keyword;
             }
 
             var candidateCompact = candidateCanonical.Replace(" ", string.Empty, StringComparison.Ordinal);
             var existingCompact = existing.Replace(" ", string.Empty, StringComparison.Ordinal);
             if (candidateCompact.Equals(existingCompact, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return keyword;
             }
 
             var candidateHasSpace = candidateCanonical.Contains(' ');
@@ -509,24 +521,55 @@
                 if (candidateCanonical.Contains(existing, StringComparison.OrdinalIgnoreCase) ||
                     existing.Contains(candidateCanonical, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return keyword;
                 }
             }
             else if (candidateCanonical.Length >= 5 && existing.Length >= 5 &&
                      (candidateCanonical.StartsWith(existing, StringComparison.OrdinalIgnoreCase) ||
                       existing.StartsWith(candidateCanonical, StringComparison.OrdinalIgnoreCase)))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return keyword;
+            }
+        }
+
+        return null;
     }
 }
 
 /// <summary>
-/// Outcome of one Sanitize call: the kept keywords, lowercased, together with the counts gathered
-/// along the way. Summary formats those counts as a single line of space-separated key=value pairs.
+/// Why Sanitize removed a candidate; each value corresponds to one removal count in the result.
+/// </summary>
+public enum KeywordRemovalReason
+{
+    /// <summary>
+    /// The candidate failed normalization, or its canonical key is empty or a listed noise word.
+    /// </summary>
+    Noise,
+    /// <summary>
+    /// The same display form, ignoring case, came earlier. That earlier candidate may itself have
+    /// been removed, so no matched keyword is given.
+    /// </summary>
+    ExactDuplicate,
+    /// <summary>
+    /// The canonical key is too close to that of a keyword already kept.
+    /// </summary>
+    NearDuplicate
+}
+
+/// <summary>
+/// One candidate removed by Sanitize. Candidate is the text as examined, after splitting but before
+/// normalization and lowercasing. MatchedKeyword is the kept keyword that a near duplicate collided
+/// with, and null for every other reason.
+/// </summary>
+public sealed record KeywordRemoval(
+    string Candidate,
+    KeywordRemovalReason Reason,
+    string? MatchedKeyword = null);
+
+/// <summary>
+/// Outcome of one Sanitize call: the kept keywords, lowercased, together with the removed candidates
+/// and the counts gathered along the way. Summary formats only the counts and the enrichment flag,
+/// as a single line of space-separated key=value pairs.
 /// </summary>
 public sealed class KeywordSanitizationResult
 {
@@ -541,6 +584,11 @@
     public int RemovedExactDuplicateCount { get; init; }
     public int RemovedNearDuplicateCount { get; init; }
     public bool EnrichedFromText { get; init; }
+    /// <summary>
+    /// One entry per counted removal, in the order the candidates were examined. Title and headline
+    /// words skipped by the fallback are not counted and so are not listed.
+    /// </summary>
+    public IReadOnlyList<KeywordRemoval> Removals { get; init; } = Array.Empty<KeywordRemoval>();
     public string Summary =>
         $"input={InputCount} output={OutputCount} removedNoise={RemovedNoiseCount} " +
         $"removedExactDuplicates={RemovedExactDuplicateCount} removedNearDuplicates={RemovedNearDuplicateCount} " +
